A user-defined operation can report its immediate source, and it can be marked for regeneration, but each of these reaches only one operation. When a source has a source of its own, callers must walk the links themselves and guard against a loop. Please let a caller get all sources of an operation, nearest first, and mark the operation together with all its sources in one request. Both must finish even if the sources form a cycle. An operation for which the native side reports no source should dependably yield null. Marking a single operation must keep working as it does now.

GetSourceBradalor asks the native side for one handle and turns it into one UserDefinedOpr. By the header comment, the class's other action marks this operation for regeneration, and only this one. The object that GetSourceBradalor returns is itself a UserDefinedOpr, so it can have a source too. Nothing here follows that second link. A caller who wants every operation behind a given one has to write the loop, decide when it ends, and remember which operations it has already met.

The end of such a loop is the weak point in the present lines. After the status check, ptr goes straight into JAM.Lookup and then into NXObjectManager.Get, whatever its value is. If the native call succeeds with IntPtr.Zero, the outcome depends on how those two helpers treat a null handle. They probably end in null, but nothing in GetSourceBradalor promises it. I want that case settled before anything walks the links, so GetSourceBradalor returns null itself when ptr is IntPtr.Zero. If one of the helpers throws for a null handle today, a caller will notice that the exception becomes a null result. That is the result the task asks for.

On top of that I add GetSourceBradalorChain, which returns the sources as an array, nearest first. It collects the Tag of every operation it meets, starting with base.Tag, and stops at null or at a Tag it already holds. I compare Tags and not object references, because a Tag identifies the native object, and I would otherwise rely on NXObjectManager always handing back the same wrapper. A List with Contains is enough for this, since such chains are probably short. It does need the System.Collections.Generic import.

For the marking I add SetStatusToRegenerateWithSources and leave SetStatusToRegenerate alone. Widening the existing method would silently mark more operations for everyone who calls it today. LatheUserDefined, MillUserDefined and WedmUserDefined derive from this class, so they would be affected as well, whereas new members simply become available to them. The new method reads the whole chain before it marks anything, so a failure while following the links leaves every status untouched. It then marks from the furthest source down to this operation. If a marking call fails halfway, the operations already marked stay marked, because I know of no call here that could undo it.

Take operation A with source B, where B has source C and the native side reports a null handle for C. Today A.GetSourceBradalor() gives B, and A.SetStatusToRegenerate() marks A alone. Those two results stay the same. With the new members, the chain of A is B followed by C, and the combined marking covers C, then B, then A. Now suppose that B has A as its source instead. The walk from A adds B, receives A, finds its Tag among those it holds and stops, so the chain is just B. An operation that names itself as its source gets an empty array, and the combined marking then marks it once.

Errors keep their present form. A nonzero status still raises NXException, and a source that is not a UserDefinedOpr still raises InvalidCastException from the cast. Both also come out of the chain walk, because I do not want a partial chain to pass for a complete one. One point still has to be checked against the native library: whether it reports a missing source as a null handle with status zero, which I assume, or as an error status. In the second case the walk would throw at the last operation, and that particular status would need its own treatment.

Tests should pin down the order B, C for the three-operation case, the empty array for an operation without a source, and termination for both the two-operation cycle and the self-reference. They should also check that the combined marking reaches each operation exactly once, and that a failure while the chain is being read marks nothing. The header comment speaks of two actions only, so it gets a sentence on the members that build on them.

@@ -2,13 +2,15 @@
  * Adds two native-backed actions to Operation: fetching the object the native side reports as the
  * source user-defined operation, and marking this operation for regeneration. Both resolve
  * base.Tag through JAM.Lookup, call StartCall and SetLicenseContext, and throw NXException on a
- * nonzero status.
+ * nonzero status. Two further members build on these actions: one follows the sources link by
+ * link, the other marks this operation together with all of those sources.
  */
 namespace NXOpen.CAM
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -28,6 +30,9 @@
         }
 
         
+        /// <summary>
+        /// Returns the immediate source of this operation, or null if the native side reports none.
+        /// </summary>
         public UserDefinedOpr GetSourceBradalor()
         {
             int num;
@@ -39,10 +44,49 @@
             {
                 throw NXException.Create(num);
             }
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
             // JAM.Lookup converts the returned handle back into a Tag before NXObjectManager.Get
             // finds the managed object. The cast throws InvalidCastException if that object is not
             // a UserDefinedOpr.
             return (UserDefinedOpr) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        
+        /// <summary>
+        /// Follows the sources of this operation, nearest first, until an operation has none. An
+        /// operation already met, this one included, also ends the walk, so a cycle cannot loop.
+        /// </summary>
+        public UserDefinedOpr[] GetSourceBradalorChain()
+        {
+            List<UserDefinedOpr> chain = new List<UserDefinedOpr>();
+            List<Tag> visited = new List<Tag>();
+            visited.Add(base.Tag);
+            UserDefinedOpr source = this.GetSourceBradalor();
+            while (source != null && !visited.Contains(source.Tag))
+            {
+                visited.Add(source.Tag);
+                chain.Add(source);
+                source = source.GetSourceBradalor();
+            }
+            return chain.ToArray();
+        }
+
+        
+        /// <summary>
+        /// Marks every source of this operation, furthest first, and then this operation. The whole
+        /// chain is read before the first status is set, so a failed read marks nothing.
+        /// </summary>
+        public void SetStatusToRegenerateWithSources()
+        {
+            UserDefinedOpr[] chain = this.GetSourceBradalorChain();
+            for (int i = chain.Length - 1; i >= 0; i--)
+            {
+                chain[i].SetStatusToRegenerate();
+            }
+            this.SetStatusToRegenerate();
         }
 
 
